Arming, disarming or resetting an alarm on an input can stop halfway. If the request is cancelled, or the step back to normal fails, after the input has already changed, the cached settings keep their old values. Repeating the action then usually does nothing and still reports success, so the mismatch stays. An action should either be cancelled before it changes anything or run to its end despite cancellation. If returning to normal fails after arming or disarming, the cached armed flag must still match, the cached alarm flags must stay, and the failure must still reach the caller.

Each of the three actions has the same shape. A state check decides whether there is anything to do, then a setter pushes one or two states over the bus, and last the setter patches the cached settings through UpdateCachedSettings. The request's token goes into every one of those awaits, so each step is a place where the sequence can stop, including the places where the input has already moved and the cache has not.

Arming shows it best. setArm pushes States.ARM, then States.NORMAL, and only then writes IsArm = true and clears Prealarm, Alarm1 and Alarm2. The comment above the cache write presents this order as a virtue, since an exception from SetState leaves the cached flags untouched. That is right when the first push fails, because nothing has happened yet. It is wrong when the second one fails, because ARM is already out and the cache still says the input is not armed.

What turns this from a passing glitch into a lasting one is the guard in front. arm only proceeds when the input is in States.DISARM. After a half-finished arm the input has probably left that state, so a second ARM skips the setter and returns the same success result as a real change. The caller sees success on the retry and the cached IsArm stays false until some other action rewrites it. Disarming mirrors this with States.ARM. Resetting has a narrower form of it: once NORMAL is out, neither ALARM nor SABOTAGE is likely to be active, so a cancelled cache write leaves the alarm flags set and a retry does not clear them.

Take an input in DISARM with cached IsArm false and Alarm1 true, and let the caller cancel just after the ARM push completes. Today the NORMAL push gets a cancelled token. Assuming it honours that token, it throws, and the cache keeps IsArm false and Alarm1 true while the input has been armed. With the new behaviour the NORMAL push and the cache write do not see the cancellation, so the cache ends with IsArm true and all three alarm flags false, and the caller gets ApiResult(true, "", 0).

The second case has no cancellation in it. An armed input with cached IsArm true and Alarm1 true receives DISARM, the DISARM push succeeds and the NORMAL push throws. Today the cached IsArm stays true. I want it to become false, because the disarm did take place, while Alarm1 stays true, because the input never got back to normal. The exception still has to reach the caller, since the action did not complete.

For cancellation I choose one clear boundary: the token is checked after the state guard and before the first push, and from there on every step gets CancellationToken.None. I consider handing the token to the first push and dropping it only afterwards. That keeps a slow first push cancellable, but if SetState gives up partway I have no way to tell whether the state took hold, which is the very ambiguity I am trying to remove. The price is that a push that hangs can no longer be abandoned through the request. Whether SetState has a time limit of its own is worth checking.

The check belongs inside the guarded branch, not at the top of the action. A request that finds nothing to do returns success today even with a cancelled token, because the token is never consulted on that path. Keeping the check next to the setter call preserves that. A request that does have work and arrives already cancelled now reliably ends in OperationCanceledException with no push made, where today that depends on how SetState treats its token. Since the setters then have no use for the token, I take it out of their signatures; they are private, so no outside caller is affected.

For the failing second push, the simplest idea is to write IsArm straight after the ARM push and clear the alarm flags after NORMAL. I decide against it. It doubles the repository calls on every successful arm, and a failing first cache write would then stop the NORMAL push, which today happens before the cache is touched. I would rather keep the successful path exactly as it is: both pushes in the same order, then a single cache write.

So the second half of arming and disarming becomes one shared step, settle, which takes the armed value as a bool. It pushes NORMAL inside a try, notes whether that succeeded, and writes the cache in the finally. IsArm is always written there; the alarm flags are cleared only if NORMAL was reached. setArm and setDisarm shrink to their own first push plus that call, which suits them, because apart from the state and the flag value their bodies are identical today. It also means the recovery rule is written once and cannot differ between the two.

A finally has one known side effect: if the cache write throws while the push failure is on its way out, the cache exception replaces the push exception. I accept that. Either way the caller learns that the action failed, and wrapping both would introduce an exception shape that nothing here uses today. If only the cache write fails, the outcome is as now: both states are out and the exception propagates.

setNormal does not go through settle. A reset has a single push, and if that push fails nothing has changed, so writing the cache would be wrong; there is also no armed value to record, because this path deliberately leaves IsArm alone. It needs only the uncancellable steps, so that a NORMAL that went out is always followed by the cleared flags. The check for ALARM or SABOTAGE in front of it stays as it is.

The comments need care too. The one in setArm saying that any SetState exception leaves the cached flags untouched stops being true, so it narrows to the first push, and the rest of the rule moves to settle, where it applies. The description at the top of the file should state the cancellation boundary, since it already summarises the push-then-patch order and the uniform success result, both of which still hold.

Tests should pin the boundary and the failure split with a fake bus and repository. A token cancelled beforehand on a disarmed input should give no push and no cache write, while on an already armed input ARM should still return success. A token cancelled during the ARM push should still see NORMAL pushed and exactly one cache write. A NORMAL push that throws should leave IsArm true after ARM and false after DISARM with the alarm flags as they were, and the original exception should surface. For RESET_ALARM, a failing push should produce no cache write at all.

@@ -2,8 +2,10 @@
  * Handles the ARM, DISARM and RESET_ALARM actions for a base input, arriving as a MediatR request.
  * Handle unpacks the request and dispatches on the action id. Each action first checks the input's
  * current state. When the check passes, it pushes one or two state changes over the root's data
- * bus and then patches the repository's cached settings for that unit. Every handled action
- * returns the same success result, whether or not a change was made.
+ * bus and then patches the repository's cached settings for that unit. Cancellation is honoured
+ * only before the first of those steps; from there the action runs to its end, so that the input
+ * and its cached settings do not drift apart. Every handled action returns the same success
+ * result, whether or not a change was made.
  */
 using dralaria.driver.peridect_plus.module.api.api_result;
 using dralaria.lib.driver.abstraction;
@@ -64,7 +66,11 @@
             // Arming only proceeds from DISARM, so repeating ARM on an armed input does nothing
             // yet still reports success.
             if (baseInput.IsActiveStates(States.DISARM))
-                await setArm(baseInput, bus, localizer, token);
+            {
+                // Last point at which the request can be cancelled; the setters take no token.
+                token.ThrowIfCancellationRequested();
+                await setArm(baseInput, bus, localizer);
+            }
 
             return new ApiResult(true, "", 0);
         }
@@ -72,7 +78,10 @@
         private async ValueTask<ApiResult> disarm(IDataBus<IIxrarenModel> bus, IUnit root, IBaseInput baseInput, IStringLocalizer localizer, CancellationToken token)
         {
             if (baseInput.IsActiveStates(States.ARM))
-                await setDisarm(baseInput, bus, localizer, token);
+            {
+                token.ThrowIfCancellationRequested();
+                await setDisarm(baseInput, bus, localizer);
+            }
 
             return new ApiResult(true, "", 0);
         }
@@ -81,52 +90,69 @@
         {
             // Either ALARM or SABOTAGE qualifies, and both lead to the same setNormal path.
             if (baseInput.IsActiveStates(States.ALARM) || baseInput.IsActiveStates(States.SABOTAGE))
-                await this.setNormal(baseInput, bus, localizer, token);
+            {
+                token.ThrowIfCancellationRequested();
+                await this.setNormal(baseInput, bus, localizer);
+            }
 
             return new ApiResult(true, "", 0);
         }
 
-        private async Task setArm(IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
+        private async Task setArm(IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer)
         {
             // The input is first set to ARM and then to NORMAL, in that order, so listeners on the
             // bus see the arm transition before the input settles.
-            await unit.SetState(bus, localizer, States.ARM, token);
-            await unit.SetState(bus, localizer, States.NORMAL, token);
-            // The cache is patched only after both state changes complete, so an exception from
-            // SetState leaves the cached flags untouched.
-            await ev.UpdateCachedSettings(unit.InternalType, unit.Uid, x =>
-            {
-                x.IsArm = true;
-                x.Prealarm = false;
-                x.Alarm1 = false;
-                x.Alarm2 = false;
-            }, token);
+            // An exception from this first push leaves the cached flags untouched.
+            await unit.SetState(bus, localizer, States.ARM, CancellationToken.None);
+            await settle(unit, bus, localizer, true);
         }
 
-        private async Task setDisarm(IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
+        private async Task setDisarm(IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer)
         {
-            await unit.SetState(bus, localizer, States.DISARM, token);
-            await unit.SetState(bus, localizer, States.NORMAL, token);
-            await ev.UpdateCachedSettings(unit.InternalType, unit.Uid, x =>
-            {
-                x.IsArm = false;
-                x.Prealarm = false;
-                x.Alarm1 = false;
-                x.Alarm2 = false;
-            }, token);
+            await unit.SetState(bus, localizer, States.DISARM, CancellationToken.None);
+            await settle(unit, bus, localizer, false);
         }
 
-        private async Task setNormal(IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
+        private async Task setNormal(IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer)
         {
             // Unlike setArm and setDisarm, this path leaves IsArm as it was and only clears the
             // alarm flags.
-            await unit.SetState(bus, localizer, States.NORMAL, token);
+            await unit.SetState(bus, localizer, States.NORMAL, CancellationToken.None);
             await ev.UpdateCachedSettings(unit.InternalType, unit.Uid, x =>
             {
                 x.Prealarm = false;
                 x.Alarm1 = false;
                 x.Alarm2 = false;
-            }, token);
+            }, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Second half of arming and disarming, entered once the ARM or DISARM state is out.
+        /// Pushes NORMAL and then patches the cached settings, even if that push fails.
+        /// </summary>
+        private async Task settle(IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, bool isArm)
+        {
+            var isNormal = false;
+            try
+            {
+                await unit.SetState(bus, localizer, States.NORMAL, CancellationToken.None);
+                isNormal = true;
+            }
+            finally
+            {
+                // The input has already been armed or disarmed, so IsArm is recorded either way.
+                // The alarm flags are cleared only when the input did get back to NORMAL.
+                await ev.UpdateCachedSettings(unit.InternalType, unit.Uid, x =>
+                {
+                    x.IsArm = isArm;
+                    if (isNormal)
+                    {
+                        x.Prealarm = false;
+                        x.Alarm1 = false;
+                        x.Alarm2 = false;
+                    }
+                }, CancellationToken.None);
+            }
         }
     }
 }
